Bulk creation of resource devices goes wrong when a MonitoringId that is not stored yet appears more than once in one call. Every occurrence becomes its own device, although later loads rely on MonitoringIds being unique. A repeat should give one device: under one resource the last OPTA counts and the first contract's Id stays. Across resources, the existing duplicate MonitoringId error should be raised outside a synchronization handler, and the last resource should win inside one. A stored device that is repeated should be written once per call. Input without repeats must behave as today.

Both CreateResourceDevices overloads load the stored devices into dbDevices, let PrepareDevicesToCreate sort the contracts into an add list and an update list, and then write the lists. The sorting only knows what the store held at the start. A device it creates goes into resourceDevicesToAdd and nowhere else, so a second contract with the same MonitoringId misses the dictionary again and produces a second device.

That matters because of how the stored devices are loaded. ToDictionaryAsync keyed by MonitoringId throws on a repeated key, so if two rows for M1 reach the table, every later bulk call that mentions M1 fails at the load, far from the call that caused it. If the table has a unique index, the batch insert probably fails instead, with a database error rather than the translated validation message. I would have to check the model configuration to know which of the two happens, but neither is a good answer to a repeated contract.

The present code is also inconsistent with itself. The comment over the group loop explains that if M1 is listed under A and then B outside a handler scope, B throws the duplicate error, because A has already changed the shared entry. That is only true when M1 is stored beforehand. For an M1 nobody has seen before there is no shared entry to change, so A and B each get a device and no error is raised. The rule should not depend on whether the row happens to exist.

The smallest remedy that follows the existing design is to register a freshly created device in dbDevices as soon as it is queued. Every later contract with that MonitoringId, in the same group or another one, then takes the branch for known devices and meets the checks already written there. I do not need a second copy of the ownership rule, and the dictionary keeps its meaning as the current view of each device during the call. The Add on the dictionary is safe, since this branch is reached only after the lookup has found nothing.

Registration alone is not enough. The known-device branch ends by putting the device into resourceDevicesToUpdate, and a device that is waiting to be inserted must not be in the update list too. I therefore keep a set, queuedMonitoringIds, of the ids already in either list, and queue for update only when the id is new to the set. Since both lists hold object references, changing ResourceId or OPTA on the object is enough for the queued entry to carry the latest values. The set also stops a stored device from being queued twice when two contracts in one call change it. Asking the lists with Contains would be possible, but it scans them for each contract and leans on how ResourceDevice defines equality, which I would rather not depend on for devices that may not have an Id yet.

Take resource A with two contracts for an unstored M1, the first with OPTA 10 and the second with OPTA 12. Today the add list ends up with two devices, both for M1, one with 10 and one with 12. With the new lines the first contract creates the device and registers it, the second finds it, sees a different OPTA and sets it to 12, and the set refuses a second queueing. The add list holds one device with 12 and the update list is empty. If both contracts carry 10, the second one stops at the equality check.

Now take unstored M1 under A and then under B. Today both groups add a device. Outside a handler scope, B now finds a device whose ResourceId is A and gets the duplicate error, and since both range writes come after the loop, nothing is stored. Inside a handler scope the device moves to B, so a single device linked to B is inserted.

Dropping repeats before the sorting, for instance by grouping the contracts on MonitoringId, looks simpler but is worse. It would have to decide between resources without the handler scope rule, and it would hide the conflict between A and B that callers should hear about. One consequence of my choice is that an Id on a repeated contract is ignored, because the first contract has already settled the identity of the new device.

The set has to live as long as the dictionary, so the grouped overload creates it once before the loop and the single-resource overload creates one for its only pass. Only the private method gets a new parameter. The public signatures and the constructor stay, so the scoped registration behind IResourceDeviceModificationService needs no attention.

Tests should pin down the repeated unstored id under one resource with equal and with differing OPTA, expecting one added device and no updates, and the same id under two resources with the handler scope off and on. A stored device repeated with two new OPTA values should appear once in the update batch with the last value. A list without repeats should still yield the same add and update batches.

@@ -63,12 +63,18 @@
                            .ToDictionaryAsync(d => d.MonitoringId);
 
         // Every group is checked against the same dbDevices, and PrepareDevicesToCreate changes
-        // those entries in place, so later groups see earlier assignments: if M1 is listed under A
-        // and then B outside a handler scope, A sets its ResourceId to A and B then throws the
-        // duplicate error.
+        // those entries in place and registers the devices it creates, so later groups see earlier
+        // assignments: if M1 is listed under A and then B outside a handler scope, A sets its
+        // ResourceId to A and B then throws the duplicate error, whether or not M1 was stored
+        // before the call.
+        // The queued ids are shared between the groups as well, so a device that several groups
+        // claim inside a handler scope is still written only once.
+        var queuedMonitoringIds = new HashSet<string>();
+
         foreach (KeyValuePair<Guid, List<ResourceDeviceContract>> keyValuePair in resourceDevicesDictionary)
         {
-            PrepareDevicesToCreate(keyValuePair.Value, dbDevices, keyValuePair.Key, resourceDevicesToUpdate, resourceDevicesToAdd);
+            PrepareDevicesToCreate(keyValuePair.Value, dbDevices, keyValuePair.Key, queuedMonitoringIds,
+                                   resourceDevicesToUpdate, resourceDevicesToAdd);
         }
 
         // Nothing is written until every group has been prepared, so a validation error thrown
@@ -94,7 +100,11 @@
                            .Where(d => monitoringIds.Contains(d.MonitoringId))
                            .ToDictionaryAsync(d => d.MonitoringId);
 
-        PrepareDevicesToCreate(resourceDevicesContractsToAdd, dbDevices, resourceId, resourceDevicesToUpdate, resourceDevicesToAdd);
+        // Starts empty, because nothing is queued before the only pass over the contracts.
+        var queuedMonitoringIds = new HashSet<string>();
+
+        PrepareDevicesToCreate(resourceDevicesContractsToAdd, dbDevices, resourceId, queuedMonitoringIds,
+                               resourceDevicesToUpdate, resourceDevicesToAdd);
         await resourceDeviceRepository.AddRangeAsync(resourceDevicesToAdd);
         await resourceDeviceRepository.UpdateRangeAsync(resourceDevicesToUpdate);
     }
@@ -119,11 +129,14 @@
 
     /// <summary>
     /// Sorts each contract into resourceDevicesToAdd or resourceDevicesToUpdate by comparing it
-    /// with the stored device of the same MonitoringId; matched stored devices are changed in place
-    /// before being queued.
+    /// with the known device of the same MonitoringId; matched devices are changed in place.
+    /// Created devices are registered in dbDevices, so a MonitoringId repeated in one call is
+    /// matched with the device its first contract created. queuedMonitoringIds holds the ids that
+    /// are already in either list, which keeps each device in one list and only once.
     /// </summary>
     private void PrepareDevicesToCreate(List<ResourceDeviceContract> devices, Dictionary<string, ResourceDevice> dbDevices,
                                         Guid resourceId,
+                                        HashSet<string> queuedMonitoringIds,
                                         List<ResourceDevice> resourceDevicesToUpdate,
                                         List<ResourceDevice> resourceDevicesToAdd)
     {
@@ -152,8 +165,8 @@
                     });
                 }
 
-                // Already linked to this resource with the same OPTA, so there is nothing to
-                // write.
+                // Already linked to this resource with the same OPTA, in the store or by an earlier
+                // contract of this call, so there is nothing more to write.
                 if (dbDevice.ResourceId == resourceId && dbDevice.MonitoringId == device.MonitoringId && dbDevice.OPTA == device.OPTA)
                 {
                     continue;
@@ -165,7 +178,14 @@
                 {
                     dbDevice.ResourceId = resourceId;
                     dbDevice.OPTA = device.OPTA;
-                    resourceDevicesToUpdate.Add(dbDevice);
+
+                    // A device that is already waiting to be added or updated carries the values set
+                    // above with it; queueing it again would update a row that is not inserted yet
+                    // or write the same row twice.
+                    if (queuedMonitoringIds.Add(device.MonitoringId))
+                    {
+                        resourceDevicesToUpdate.Add(dbDevice);
+                    }
 
                     continue;
                 }
@@ -182,6 +202,11 @@
                 }
 
                 resourceDevicesToAdd.Add(newDevice);
+
+                // Registered like a stored device, so a repeat of this MonitoringId later in the
+                // call goes through the ownership check above instead of creating a second device.
+                dbDevices.Add(device.MonitoringId, newDevice);
+                queuedMonitoringIds.Add(device.MonitoringId);
             }
         }
     }
